View models that wrap a model only hear about its property changes; nothing is passed on. Every view model whose own properties show model values has to override the change handler, compare property names and raise the notifications itself, and a forgotten name leaves the view stale.

Let a derived view model state once which of its properties depend on which model property, under the same or other names, and have them announced whenever the model reports that change. A model report without a property name should refresh the whole view model. View models that state nothing must behave as today.

OnModelPropertyChanged is the point where a model's change report arrives in the view model, and its body is empty. The base class receives the sender and the event arguments and does nothing with them. Whatever a view shows from the model through a view model property is therefore refreshed only if the derived class takes care of it by overriding this method.

That is what derived classes do today. The view models for devices, device bins and orders each override OnModelPropertyChanged and call the base implementation from there. The overrides probably compare e.PropertyName with a few names and raise OnPropertyChanged for the matching view model properties. This is the same dispatch written several times, and it fails quietly: a property that nobody thought of simply keeps its old value on screen.

The information that differs between view models is small. It is a relation from one model property name to one or more view model property names. The rest, looking up the name and raising the notifications, is identical everywhere and belongs in the base class. So I want a protected method, ForwardModelProperty, that records the relation, and a base OnModelPropertyChanged that acts on it.

The obvious simpler way is to raise every incoming name again unchanged. I decide against it for two reasons. It would make existing view models announce names they do not announce now, possibly twice where an override already does so. It also does not help when the view model property has another name than the model property, or when two view model properties are computed from one model value. An explicit declaration covers both and leaves everybody else alone.

For the storage I take a dictionary from model property name to a list of view model names, initialised at its declaration. A field initialiser in C# runs before the base constructors and before the body of its own constructor, so the dictionary exists no matter how early a virtual method is called during construction. The list keeps the order of declaration, so notifications come in a predictable order. Adding the same name twice is ignored, which lets a base view model and a class derived from it declare overlapping sets without double notifications.

Take a view model whose Title shows the Name of its model. Under the present lines the model reports "Name", OnModelPropertyChanged receives it, and no notification for Title follows from the base class. With ForwardModelProperty("Name", "Title") declared, the lookup for "Name" finds a list holding "Title", and OnPropertyChanged("Title") is raised once. If the model reports "Size" and nothing is declared for it, the lookup fails and nothing is raised, as now. With ForwardModelProperty("Name") alone, the view model announces "Name", because leaving out the view model names means that both sides use the same one.

The convention of INotifyPropertyChanged also allows a null or empty property name, meaning that any property may have changed. A dictionary lookup with null would throw an ArgumentNullException, so this case has to be handled before the lookup in any event. I answer it with OnPropertyChanged(null), which tells the view the same thing about the view model. Raising only the declared names would be narrower, but a view model that has declared forwardings depends on the model in earnest, and a refresh too many is cheaper than a stale value.

That answer must not reach view models that declare nothing. Today a null name from the model has no effect in the base method, and a sudden full refresh would be a visible difference for them. Hence the early return when the dictionary is empty, placed before the check for the missing name. With no declarations the method remains without effect for every input, including the calls that come from the existing overrides.

Wrong arguments deserve a moment. An empty or null model property name can never match a lookup, since such reports take the other branch, so a declaration like that is a mistake and throws an ArgumentException at once. A null array of view model names, which a params parameter permits, is treated like an empty one. I do not check that the names exist as properties. TModel may be a base type or an interface while the real model has more to offer, and a reflection check against TModel would reject legitimate names. The documentation says that names are not checked, so a typo remains the author's responsibility.

Where to declare matters too, because there are two ways to construct a view model. The parameterless constructor has an empty body, so it never calls BuildUp; a class that uses it has to declare forwardings in its own constructor, and the remarks there should say so. The summary of BuildUp, which now says only that it is called on build up, should state that the constructor taking a model calls it after the model is set, and that it is the place for declarations. Replacing the model later needs nothing from this feature as long as that already announces all properties, which it probably does but is worth confirming.

An override that does not call the base implementation switches forwarding off for its class. I accept that, since it is ordinary virtual dispatch and the known overrides do call base, but the summary of OnModelPropertyChanged should mention it. An override that still raises a name by hand and also declares it will announce it twice. That is harmless for binding, and the manual part can go when someone converts the class.

Tests should use a small model that implements INotifyPropertyChanged and a view model that records its notifications. They should pin down a renamed property, one model property feeding two view model properties in declared order, the same-name form, a repeated declaration that raises only once, and an undeclared name that raises nothing. A null and an empty name should each give exactly one notification with a null name when something is declared, and none at all when nothing is. Finally, an empty model property name in a declaration should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Lanbero.Library;
@@ -14,7 +15,8 @@
     }
 
     /// <summary>
-    /// A base class for viewmodels.
+    /// A base class for viewmodels. Changes of the model's properties can be passed on to the
+    /// properties of the view model that show them, see <see cref="ForwardModelProperty"/>.
     /// </summary>
     /// <typeparam name="TModel">The type of the view model's underlying model.</typeparam>
     public abstract class ViewModelBase<TModel> : ViewModelBase
@@ -22,6 +24,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelBase{TModel}"/> class.
         /// </summary>
+        /// <remarks>
+        /// This constructor does not call <see cref="BuildUp"/>. Derived classes that use it declare
+        /// their forwarded properties in their own constructor.
+        /// </remarks>
         public ViewModelBase() {
         }
 
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Called when [build up].
+        /// Called when [build up], by the constructor that takes a model and after the model is set.
+        /// The place to declare forwarded properties with <see cref="ForwardModelProperty"/>.
         /// </summary>
         protected virtual void BuildUp() {
         }
@@ -74,12 +81,28 @@
         }
 
         /// <summary>
-        /// Called when [PropertyChanged] from the model.
+        /// Called when [PropertyChanged] from the model. Raises PropertyChanged for the properties that
+        /// were declared with <see cref="ForwardModelProperty"/>; an override that does not call the
+        /// base implementation switches this off.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(_ForwardedProperties.Count == 0)
+                return;
+
+            // A missing name means that any property of the model may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName)) {
+                OnPropertyChanged(null);
+                return;
+            }
+
+            List<string> names;
+            if(_ForwardedProperties.TryGetValue(e.PropertyName, out names)) {
+                foreach(var name in names)
+                    OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -99,6 +122,33 @@
         private TModel _Model;
 
         /// <summary>
+        /// Declares that properties of this viewmodel depend on a property of the model. Whenever the
+        /// model reports a change of that property, PropertyChanged is raised for each of them, in the
+        /// order of declaration. Further calls for the same model property add to the earlier ones.
+        /// </summary>
+        /// <param name="modelPropertyName">The name of the model's property.</param>
+        /// <param name="viewModelPropertyNames">The names of the dependent properties of this viewmodel.
+        /// If there are none, the property of the same name is meant.</param>
+        /// <remarks>The names are not checked against the existing properties.</remarks>
+        protected void ForwardModelProperty(string modelPropertyName, params string[] viewModelPropertyNames) {
+            if(string.IsNullOrEmpty(modelPropertyName))
+                throw new ArgumentException("The name of the model property is missing.", "modelPropertyName");
+            if(viewModelPropertyNames == null || viewModelPropertyNames.Length == 0)
+                viewModelPropertyNames = new[] { modelPropertyName };
+
+            List<string> names;
+            if(!_ForwardedProperties.TryGetValue(modelPropertyName, out names)) {
+                names = new List<string>();
+                _ForwardedProperties.Add(modelPropertyName, names);
+            }
+            foreach(var name in viewModelPropertyNames) {
+                if(!names.Contains(name))
+                    names.Add(name);
+            }
+        }
+        private readonly Dictionary<string, List<string>> _ForwardedProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Occurs, when the underlying model has changed.
         /// </summary>
         protected event EventHandler<NewOldValueEventArgs<TModel>> ModelChanged;
